The blob shadow under the player and AI looks stepped and pops. Its size and transparency only change when the downward raycast runs, every 0.1 seconds outside tetris mode. So when the object climbs or drops, the shadow stays the same size and then jumps. When the object moves off a surface, onto a slope or past the end of the ray, the shadow vanishes in one frame and reappears just as abruptly.

The shadow should shrink and fade smoothly with height every frame, without extra raycasts. It should fade in and out briefly rather than blink on and off. Water spray behaviour must stay as it is.

Today `Update` casts a ray straight down, limited to 10 units, whenever `haveToRecalcul` is set. That is every frame in tetris mode and otherwise once `freqHz` has built up to 0.1 seconds. On a hit against a near-horizontal surface, it stores `distance=hit.distance` and enables or disables `ombrePlane.renderer` depending on whether the surface is on layer 4. Placement happens after that. On a recalculating frame the shadow's y becomes the object's y minus `distance-0.1f` and is stored in `lastY`. On other frames `tmpPos.y=lastY`, so the shadow follows horizontally. The scale and alpha lines sit inside a second `if(haveToRecalcul)` check, so both are frozen between casts.

That freezing is the cause of the stepping. `distance` is the height measured at the last cast, but the object keeps moving vertically in the frames between casts. Take a cast at object height 5 over ground at y=0. That gives `distance=5` and `lastY=0.1`. The scale is 5 times about -0.0326 plus about 0.426, roughly 0.263, and the alpha is about 0.415. If the object rises to y=8 before the next cast, the shadow keeps 0.263 and 0.415 for the rest of that window. Then it snaps to about 0.165 and 0.226. A jump of that size ten times a second is visible.

The fix does not need more raycasts. `lastY` already caches the surface height: it is the object's y minus the distance plus 0.1, so the height above the surface at any later frame is `thisTransform.position.y-lastY+0.1f`. Right after a cast this equals `distance` exactly, so a recalculating frame gives the same numbers as before. In between, the numbers follow the object. In the example above, at y=8 the new code gives a height of 8, a scale of about 0.165 and an alpha of about 0.226 on that very frame. The 0.1-second throttle keeps its purpose of limiting physics queries. It no longer decides when the visual updates happen.

One could instead interpolate scale and alpha toward the values of the latest cast, using lerping current values toward targets. That adds lag on top of the 0.1-second sampling delay, and it needs extra state for each value. Deriving the height from the cached surface is both cheaper and more correct, because the surface is static while the object moves. A simple computation is the right tool for stepping. Lag-style smoothing is only needed where the input really is discontinuous: the moment a surface appears or disappears.

That second problem is the on/off popping. Three branches currently set `ombrePlane.renderer.enabled=false` immediately: a slope rejected by `isHorizontale`, a ray that hits nothing, and water. In tetris mode the ray runs every frame, so a piece sliding across a seam between blocks can lose and regain the surface on consecutive frames and flicker. I want a visibility factor between 0 and 1. It moves toward 1 while a dry surface is under the object and toward 0 otherwise, at a fixed rate of 5 per second, so a full fade takes 0.2 seconds. The final alpha is the height-based alpha times this factor. The renderer is enabled only while the factor is above zero. With a typical 0.02-second frame, losing the ground takes the factor from 1 to 0.9 on the first frame and to 0 after ten frames. A one-frame miss in tetris mode only dips the shadow to 0.9 and it comes back.

To support this, the cast block records whether a usable surface was found in a local `foundGround`. It is set right after `distance=hit.distance`, and from it the block derives a persistent `haveGround`. Water counts as found for placement, because the spray still needs the surface height in `lastY`. It does not count as ground for the shadow: `haveGround` is `foundGround && !isWatter`. In the water branch the shadow is still hidden at once, as today, and the factor is reset to 0 there. The shadow therefore never fades in over water, and when it leaves water for dry ground it fades in from nothing rather than popping to a stale alpha.

Where the fading shadow sits matters. Today a miss sets `distance=10`, and the placement code then moves the plane to the object's y minus 9.9, with the renderer off. If I kept that while fading out, the shadow would drop nearly ten units mid-fade. So `lastY` is now written only when a surface is found. After a miss, the shadow keeps the last surface height, keeps following horizontally and fades out there. The `distance=10` assignments stay in the miss branches, so that field keeps meaning the same thing. The water emitter is still switched off on every miss, as now.

`isWatter` is not touched on a miss, which matches the current code. If the object was over water and the ray then finds nothing, the spray branch keeps positioning `watterEffect` at `lastY-0.05f`. That is now the last water height, not a point almost ten units below the object. With `emit` off this changes nothing visible. The shadow stays hidden in that case because `haveGround` is false and the factor is already 0.

Between casts the object may dip below the cached surface, for example by falling into a hole before the next ray catches it. Then the derived height goes negative, and the linear formulas would produce a scale and alpha above their values at height 0. I clamp the height at 0 with `Mathf.Max`, which gives a scale of about 0.426 and an alpha of about 0.730 at most. At the other end, a shadow fading out far below a climbing object can see heights above 10. The existing floor of 0.1 on scale and alpha already covers that, and I keep those clamps as they are.

The first frame needs care. `lastY` starts at -100, and the comment on `freqHz` promises that the first-frame cast sets it before use. With the new rule that promise only holds if a surface is found. The plane is positioned and sized only while the factor is above zero, and the factor can only rise after a cast sets `haveGround`, which writes `lastY` in the same step. The spray path is only taken after a water hit, which also writes `lastY`. I initialise `haveGround` and the factor to false and 0 in `Start` and reword that comment to state the real invariant. I leave the renderer alone in `Start`. In boat-AI missions the component disables itself and never updates, so forcing the plane off there would change what those missions show. In every other mode the first `Update` switches the renderer off anyway unless that cast finds dry ground, because the factor starts at 0.

The tetris-specific tilt in `isHorizontale` is unchanged. It still runs on each accepted hit and rotates `ombrePlane`, and the fade simply multiplies in. The `Config.stepFin` early return is also unchanged and still freezes the shadow in whatever state it had. The header comment said that between casts the shadow keeps its last height and follows only horizontally. That is no longer the whole story, so I rewrite it to describe per-frame size and transparency and the fade. The "0.1 above the hit point" comment moves with the assignment into the cast block.

For tests, the AI object can already be set up with this component in mission tests. Useful checks are the following. Right after a cast at height 5, the scale is about 0.263, as before. Moving the object up three units without advancing the cast timer should change the scale to about 0.165 on the next frame. After the ray stops hitting, the renderer should stay enabled for a few frames while the material alpha decreases, the plane's y should stay at the last surface height, and the renderer should then switch off. A water hit should hide the shadow in the same frame and leave the spray enabled unless `LOW_FPS` is set.

@@ -2,7 +2,9 @@
  * Places a blob shadow, or a water spray effect, under the object. A downward raycast is limited
  * to 10 units. The shadow's size and transparency shrink linearly with height. To keep cost down,
  * the ray is cast every 0.1 seconds, or every frame in tetris mode. Between casts the shadow keeps
- * its last height and follows only horizontally. An object named "AI" uses its own shadow and
+ * the last surface height and follows horizontally, while its size and transparency keep tracking
+ * the object's height above that surface every frame. The shadow fades in when a surface is found
+ * and fades out when it is lost instead of popping. An object named "AI" uses its own shadow and
  * water planes.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	private bool haveToRecalcul;	 	
 	private bool isTetrisMode;
 	private bool isAI;
+	// True while the last raycast found a dry surface the shadow may lie on.
+	private bool haveGround;
+	// Visibility of the shadow, from 0 (hidden) to 1 (full alpha).
+	private float fade;
+	// Fade units per second, so a full fade in or out takes 0.2 seconds.
+	private float fadeSpeed=5;
 	
 	// Use this for initialization
 	void Start () {
@@ -91,10 +99,15 @@
 		
 		bAlpha=r1-(aAlpha*h1);
 		
-		// Starting at 0.1 forces a raycast on the first frame, so lastY is set before it is used.
+		// Starting at 0.1 forces a raycast on the first frame. lastY is only read once a raycast
+		// has found a surface, because the shadow stays hidden until then.
 		freqHz=0.1f;
 		
 		material=ombrePlane.renderer.material;
+		
+		// The shadow starts hidden and fades in once a surface is found.
+		haveGround=false;
+		fade=0;
 		
 		if(Config.currentMISSION.Type==Config.typeBoatAI)
 		{
@@ -163,6 +176,7 @@
 		if(haveToRecalcul)
 		{
 			RaycastHit hit;
+			bool foundGround=false;
 		
 			if(Physics.Raycast(thisTransform.position, -Vector3.up, out hit, 10,layerMaskGun))
 			{
@@ -170,12 +184,14 @@
 				{
 				
 					distance=hit.distance;
+					foundGround=true;
 					// Layer 4 is Unity's built-in Water layer. Over water the shadow is hidden and
 					// the spray is shown instead, unless LOW_FPS is set.
 					if(hit.transform.gameObject.layer==4)
 					{
 						isWatter=true;
 						ombrePlane.renderer.enabled=false;
+						fade=0;
 						
 						if(!Config.LOW_FPS)
 						{
@@ -189,49 +205,58 @@
 					else
 					{
 						isWatter=false;
-						ombrePlane.renderer.enabled=true;
 						watterEffect.particleEmitter.emit=false;
 					}
 				}
 				else
 				{
 					distance=10;
-					ombrePlane.renderer.enabled=false;
 					watterEffect.particleEmitter.emit=false;
 				}
 			}
 			else
 			{
 				distance=10;
-				ombrePlane.renderer.enabled=false;
 				watterEffect.particleEmitter.emit=false;
 			}
-		}
-		
+			
+			if(foundGround)
+			{
+				// Places the shadow 0.1 above the hit point. Without a surface the last height
+				// is kept, so the shadow fades out where it was.
+				lastY=thisTransform.position.y-(distance-0.1f);
+			}
+			
+			// Over water the shadow is already hidden, so it never fades in there.
+			haveGround=foundGround && !isWatter;
+		}
+		
+		if(haveGround)
+		{
+			fade=Mathf.MoveTowards(fade,1,fadeSpeed*Time.deltaTime);
+		}
+		else
+		{
+			fade=Mathf.MoveTowards(fade,0,fadeSpeed*Time.deltaTime);
+		}
 		
 		Vector3 tmpPos=thisTransform.position;
-		
-		if(haveToRecalcul)
-		{
-			// Places the shadow 0.1 above the hit point.
-			tmpPos.y=tmpPos.y-(distance-0.1f);
-			lastY=tmpPos.y;
-		}
-		else
-		{
-			tmpPos.y=lastY;
-		}
+		tmpPos.y=lastY;
 				
 		if(!isWatter)
 		{
-			
-			ombrePlane.position=tmpPos;
-		
-			if(haveToRecalcul)
-			{
-		
-				float scale=distance*aScale+bScale;
-				float alpha=distance*aAlpha+bAlpha;
+			ombrePlane.renderer.enabled=fade>0;
+			
+			if(fade>0)
+			{
+				ombrePlane.position=tmpPos;
+				
+				// Height above the cached surface, so size and transparency follow the object
+				// between raycasts. It equals distance right after a raycast.
+				float height=Mathf.Max(thisTransform.position.y-lastY+0.1f,0);
+		
+				float scale=height*aScale+bScale;
+				float alpha=height*aAlpha+bAlpha;
 		
 				if(scale<0.1f)
 				{
@@ -246,7 +271,7 @@
 				ombrePlane.localScale=new Vector3(scale,1,scale);
 			
 				Color tmpCol=material.color;
-				tmpCol.a=alpha;
+				tmpCol.a=alpha*fade;
 			
 				material.color=tmpCol;
 			}
